Closing the pause menu always sets the game back to normal speed, whatever speed it ran at before the pause. If the game was already frozen when the player paused, for example by another script holding time at zero, closing the menu unfreezes it too early. If the game ran at some other time scale, that scale is lost. Closing the menu should return the game to the time scale it had at the moment this controller opened the menu. When the menu was opened some other way, closing it should still fall back to normal speed.

When a release in the pause zone opens the menu, the controller shows the score, enables the paused objects and then writes `Time.timeScale = 0`. When a release closes the menu, it hides the same objects and writes `Time.timeScale = 1`. The two writes are symmetric only if the game always runs at scale 1. The controller never looks at the scale it is replacing, so whatever value was there before the pause is thrown away.

That is a real gap, because `Time.timeScale` is one global value shared by every script in the game. Any other system that slows the game or freezes it, such as a tutorial step that holds the action still while it explains something, probably sets the same property. If the player pauses during such a freeze and then closes the menu, the closing branch forces 1 and the frozen section starts running under the player's feet. A slowed section comes back at full speed for the same reason.

The fix follows from that. On opening, the controller records the current scale before it writes 0. On closing, it writes the recorded value back instead of a literal 1. I considered recording only on the first pause and ignoring later ones, but that can go stale. The menu can probably also be closed elsewhere, for instance by the close button, without this controller knowing. The opening branch only runs while `Pause_Screen` is inactive, so at that moment the current scale is the one gameplay is really using, and recording it every time is the correct choice.

The remaining case is a close with nothing recorded, which happens when the menu was made active by something other than this branch. For that I keep a flag beside the saved value. The closing branch restores the saved scale only when the flag is set, and it clears the flag afterwards. When the flag is not set, it writes 1 as it does today, so that path behaves exactly as before. The saved value starts at 1 as a harmless default, and both new fields are private, so the public names other scripts use and `Pause_Counter` stay as they are.

Some values need a second look. A recorded 0 is intentional and gets restored as 0, because that is the point of the change. A negative scale cannot be recorded, because the value is read straight from `Time.timeScale`, which never holds one. Nothing else in either branch moves: the score submission, the object toggles, the licence check, the controller deactivation, the early return and the counter increment keep their order.

Here are two concrete cases. The game is frozen at 0 by another script, and the player pauses and then closes the menu. Today the result is 0 while paused and 1 after closing, so the game unfreezes. With the change it is 0 while paused and 0 after closing, so the freeze holds until its owner lifts it. A game running at 0.5 pauses and resumes at 1 today, and resumes at 0.5 with the change. A game at the usual 1 gives 0 then 1 either way.

The pause comment explains what a scale of 0 does, so I extend it to say why the earlier scale is kept. The header summary says closing "restores time", which after this change needs to state exactly what gets restored. I update it so it stays true. A comment at the restore explains the fallback to normal speed when the menu was opened some other way.

A test should set `Time.timeScale` to 0, open the menu through the pause zone, close it the same way, and assert the scale is still 0. A second test should do the same with 0.5. A third should activate `Pause_Screen` directly, close it through the zone and assert the scale is 1. An ordinary pause and resume starting from 1 should still end at 1.

@@ -2,7 +2,8 @@
  * Toggles the pause menu when a touch is released in zone 4 of a TouchController. With the menu
  * hidden, a release shows the score, submits it to both leaderboard services, enables the menu
  * objects, freezes time and deactivates the controller. With the menu open, a release hides them
- * all and restores time.
+ * all and restores the time scale that was in effect before the pause, or normal speed if the
+ * menu was not opened here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
 
 
 public int Pause_Counter;
+
+// Time scale in effect when this script opened the menu, restored when it closes the menu.
+private float Time_Scale_Before_Pause = 1;
+// True while Time_Scale_Before_Pause holds a value saved by the pause branch.
+private bool Time_Scale_Saved;
 
 	// Use this for initialization
 	void Start () {
@@ -117,7 +123,11 @@
 			
 
 			// A time scale of 0 stops FixedUpdate and makes Time.deltaTime zero, which freezes
-			// gameplay motion while the menu is open.
+			// gameplay motion while the menu is open. The scale in effect beforehand is kept,
+			// including 0 if something else had already frozen the game, so closing the menu
+			// returns to it instead of forcing normal speed.
+			Time_Scale_Before_Pause = Time.timeScale;
+			Time_Scale_Saved = true;
 			Time.timeScale = 0;
 			
 			ctrl.gameObject.SetActive(false);
@@ -144,7 +154,14 @@
 		// The mini licence is hidden whether or not it was shown on opening.
 		Mini_Licence_Miner.SetActive(false);
 			
+		// Return to the time scale saved when this script opened the menu. If the menu was
+		// opened some other way there is nothing saved, and normal speed is used as before.
+		if (Time_Scale_Saved == true) {
+		Time.timeScale = Time_Scale_Before_Pause;
+		Time_Scale_Saved = false;
+		} else {
 		Time.timeScale = 1;
+		}
 
         }
 
